Inline images always come out with BI, every dictionary entry and ID each on their own line. Content streams are more compact and easier to compare when the whole inline image header sits on one line. Callers should be able to choose this per operator, with today's layout staying the default.

Today WriteTo writes "BI\n", then for each entry of the image dictionary the key, a space and the value, followed by byte 10. After that it writes "ID\n", the raw bytes, a newline and "EI\n". The line feed after BI and after each entry is fixed, so every inline image header spreads over several lines. No caller can change that. PDF syntax only needs whitespace between these tokens, so a single space works just as well. For content streams with many small inline images, a one-line header is tighter and easier to read in a diff.

I want a boolean property on the operator, default false, so the transforms that rewrite ImageData and ImageDictionary keep producing exactly what they produce now. In WriteTo I pick one separator byte up front: 32 when the option is on, 10 otherwise. That byte follows BI and each entry. "ID\n" stays as it is, because ID must be followed by exactly one whitespace byte before the data, and a line feed keeps the boundary unambiguous. The newline before EI and "EI\n" also stay. A second constructor or a post-processing pass would be overkill. A property matches how ImageData and ImageDictionary are already exposed.

The dictionary-container branch writes its reference before the separator, so it is unaffected. The same holds for values written through Save. The header comment says entries are written one per line, so I reword it to say that this is the default. An empty dictionary with the option on gives "BI ID\n", which is still valid. When no dictionary is set, nothing is written in either mode. A test should pin down the exact byte output for a two-entry dictionary in both modes.

Take a dictionary with two integer entries and two data bytes. Today the output is "BI", line feed, the first key, a space and value, line feed, the second entry, line feed, then "ID\n", the two bytes, line feed and "EI\n". With the option on, the start becomes "BI", space, first entry, space, second entry, space, "ID\n". Everything after ID is byte-for-byte identical.

@@ -1,6 +1,7 @@
 /*
  * Serialises an inline image as a BI … ID … EI sequence in a content stream. The image dictionary
- * entries come first, one key and value per line, followed by the raw image bytes. Values go
+ * entries come first, by default one key and value per line (or all on the BI line when
+ * WriteEntriesOnOneLine is set), followed by the raw image bytes. Values go
  * through the library's COS save routine, except dictionary containers, which are written as
  * indirect references.
  */
@@ -60,6 +61,24 @@
             }
         }
 
+        private bool writeEntriesOnOneLine;
+
+        /// <summary>
+        /// When true, WriteTo separates BI, the dictionary entries and ID with single spaces
+        /// instead of line feeds, so the whole header sits on one line. Defaults to false.
+        /// </summary>
+        public bool WriteEntriesOnOneLine
+        {
+            get
+            {
+                return this.writeEntriesOnOneLine;
+            }
+            set
+            {
+                this.writeEntriesOnOneLine = value;
+            }
+        }
+
         /// <summary>
         /// Does not call the base WriteTo, because this method writes the whole inline image,
         /// including its BI, ID and EI keywords. When no dictionary is set, nothing at all is
@@ -69,7 +88,10 @@
         {
             if (this.imageDictionary != null)
             {
-                Pcl.PdfSyntaxWriter.WriteText(stream, "BI\n");
+                byte entrySeparator = (byte)(this.writeEntriesOnOneLine ? 32 : 10);
+
+                Pcl.PdfSyntaxWriter.WriteText(stream, "BI");
+                stream.WriteByte(entrySeparator);
 
                 Pcl.SaveContext lineConverter = new Pcl.SaveContext(0, stream, new Pcl.PdfNoSecurityHandler(), false);
 
@@ -91,7 +113,7 @@
                         entry.Value.Save(lineConverter, 0);
                     }
 
-                    stream.WriteByte(10);
+                    stream.WriteByte(entrySeparator);
                 }
 
                 Pcl.PdfSyntaxWriter.WriteText(stream, "ID\n");
